When a held item throws from Dispose, DisposableList swallows the exception and keeps no trace of it. Continuing with the remaining items is right, but a failure to release a handle or flush a stream is lost completely, and a caller who wants teardown failures to surface has no way to ask for that. The list should still dispose every item and empty itself. Afterwards, callers should be able to inspect the exceptions from the most recent flush through FlushErrors. They should also be able to call Flush(true), which gets the failures thrown together once everything has been disposed.

Flush walks ObjectsToDispose in insertion order. It calls Dispose on each non-null item inside a try, and the catch is a bare `catch { }`. After the loop it clears the list. The comment above the try states the intent: one failing item must not stop the others. That intent is sound, but the catch also throws the exception away. Nothing records that a failure happened, which item failed, or why.

This matters because of how the class is used. A DisposableList typically sits in a `using` block and tears down a group of resources. A Dispose that throws usually means a write was not flushed or a handle was not released. Today that is indistinguishable from a clean teardown. The caller cannot even distinguish "zero items failed" from "all items failed".

I want two things. First, a record of the failures from the most recent flush that any caller can read afterwards. Second, an opt-in way to have those failures thrown. Dispose itself must not start throwing. Callers in `using` blocks rely on it being quiet, and a throwing Dispose inside a `finally` would mask whatever exception is already propagating. So Dispose keeps calling the parameterless Flush, and that Flush keeps its current non-throwing behaviour. The new behaviour lives in a Flush(bool throwOnErrors) overload, and the parameterless Flush delegates to it with false.

A callback or event for failures would be one option, in the spirit of the comment-heavy, small-surface design. I prefer a plain collection. An event needs to be subscribed before the flush, and that is awkward when Dispose runs implicitly at the end of a `using`. A collection can be checked after the fact. It also composes with the throwing overload, because the same list feeds the AggregateException. Rethrowing the first exception immediately would be simpler. It would break the existing guarantee that every item gets disposed, so the throw has to wait until the loop has finished and the list has been cleared.

For the record I keep a private `List<Exception>` named flushErrors. I expose it as FlushErrors, typed ReadOnlyCollection<Exception> and returned through AsReadOnly. Callers get the exceptions without being able to edit them. The file needs `using System.Collections.ObjectModel` for that type. ReadOnlyCollection works on older framework targets too, unlike some of the newer read-only interfaces. The property is expression-bodied and returns a fresh wrapper over the same list. That wrapper is a live view, so a caller holding on to it sees the contents change at the next flush. The doc comment says so.

The errors cover "the most recent flush". Flush(bool) clears flushErrors first, before disposing anything. One consequence needs stating. The file header says a second Flush or Dispose "does nothing more". After this change, a second call still disposes nothing, but it does reset FlushErrors to empty. I reword the header to say a second call disposes nothing more, and I describe the reset in the property's doc. Letting errors accumulate across flushes would be the alternative. It would make FlushErrors grow forever on a long-lived list that is flushed repeatedly, and that is worse.

In the catch, `catch { }` becomes `catch (Exception ex)` and the exception is added to flushErrors. Since C# 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so catching Exception loses nothing the bare catch used to catch. The comment above the try now says "recorded" instead of "swallowed". The null check on item stays as it is. Null items can still arrive through the directly exposed ObjectsToDispose list, and they are skipped without producing an error entry.

After `this.ObjectsToDispose.Clear()`, Flush(bool) throws `new AggregateException(this.flushErrors)` when throwOnErrors is true and at least one error was recorded. By then every item has been attempted and the list is empty, so a caller who catches the aggregate does not end up with items disposed twice on a retry. AggregateException copies the sequence it is given into its own InnerExceptions, so clearing flushErrors at the next flush does not change an aggregate that was already thrown. FlushErrors still holds the same exceptions after the throw, which helps when the aggregate gets caught and logged somewhere upstream.

Take an example. The list holds a, which disposes cleanly; b, whose Dispose throws an InvalidOperationException; and c, which disposes cleanly. Today Dispose calls Dispose on a, b and c, drops b's exception, and leaves the list empty, with no way to learn that b failed. With the new lines, Dispose still disposes all three, still returns normally, and still leaves the list empty. FlushErrors now holds one entry, b's InvalidOperationException. Calling Flush(true) on the same three items disposes a, b and c, clears the list, and then throws an AggregateException with exactly one inner exception. If none of the items throws, Flush(true) returns normally and FlushErrors is empty. A second Dispose afterwards disposes nothing and leaves FlushErrors empty.

One edge case I leave alone is re-entrancy. An item's Dispose could call Flush on the same list. The inner call would clear both flushErrors and ObjectsToDispose while the outer foreach is still enumerating, and the outer enumerator would then throw. That hazard already exists today through ObjectsToDispose.Clear(), and this change does not make it worse, so I am not widening the task to cover it. The Add and AddRange overloads stay as they are. The caller that adds a, b, a duplicate and a null, then a string and a mixed list, still ends up with exactly two entries in ObjectsToDispose. The class summary also gets its "Dipose" typo fixed and a sentence pointing at FlushErrors.

Tests should pin down four things. First, an item that throws does not prevent later items from being disposed, and the list is empty afterwards. Second, FlushErrors contains exactly the thrown exceptions, in disposal order. Third, Dispose and the parameterless Flush never throw because of an item, while Flush(true) throws an AggregateException whose InnerExceptions match FlushErrors, and only after every item has been disposed. Fourth, a subsequent flush resets FlushErrors to empty, and Flush(true) with no failures does not throw.

@@ -1,18 +1,23 @@
 /*
  * Collects disposable objects so they can be disposed together. Dispose only calls Flush, which
  * disposes the held items in the order they were added and then empties the list, so a second
- * Flush or Dispose does nothing more. Every Add and AddRange overload ends in the params Add,
- * which skips nulls and items already in the list.
+ * Flush or Dispose disposes nothing more. Exceptions thrown by the items are caught so every item
+ * is still disposed; they are kept in FlushErrors until the next flush starts, and Flush(true)
+ * throws them together as an AggregateException once all items are done and the list is empty.
+ * Every Add and AddRange overload ends in the params Add, which skips nulls and items already in
+ * the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace RaldaNo
 {
     /// <summary>
-    /// Class contains a list of IDisposable, all items will be disposed when Dipose is called
+    /// Class contains a list of IDisposable, all items will be disposed when Dispose is called.
+    /// A failure of one item does not stop the others and can be inspected through FlushErrors.
     /// </summary>
     public class DisposableList : IDisposable
     {
@@ -22,16 +27,42 @@
         /// </summary>
         public List<IDisposable> ObjectsToDispose { get; } = new List<IDisposable>();
 
+        private readonly List<Exception> flushErrors = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions thrown by items during the most recent Flush or Dispose, in the order the
+        /// items were disposed. Empty when every item disposed cleanly. This is a live view that
+        /// is reset at the start of each flush, so a second Flush on an empty list leaves it empty.
+        /// </summary>
+        public ReadOnlyCollection<Exception> FlushErrors => this.flushErrors.AsReadOnly();
+
+        /// <summary>
+        /// Disposes all items. Never throws because of an item; check FlushErrors afterwards.
+        /// </summary>
         public void Dispose()
         {
             this.Flush();
         }
 
+        /// <summary>
+        /// Disposes all items and empties the list, recording but not throwing item exceptions.
+        /// </summary>
         public void Flush()
         {
+            this.Flush(false);
+        }
+
+        /// <summary>
+        /// Disposes all items and empties the list. When throwOnErrors is true and at least one
+        /// item failed, an AggregateException holding those failures is thrown after every item
+        /// has been disposed and the list has been emptied.
+        /// </summary>
+        public void Flush(bool throwOnErrors)
+        {
+            this.flushErrors.Clear();
             foreach (var item in ObjectsToDispose)
             {
-                // An exception from one item is swallowed so the remaining items still get
+                // An exception from one item is recorded so the remaining items still get
                 // disposed.
                 try
                 {
@@ -40,11 +71,16 @@
                         item.Dispose();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.flushErrors.Add(ex);
                 }
             }
             this.ObjectsToDispose.Clear();
+            if (throwOnErrors && this.flushErrors.Count > 0)
+            {
+                throw new AggregateException(this.flushErrors);
+            }
         }
         #region Add
 
